Every barcode notification the host raises while the coupon-scan window is open runs through a check-then-dispose on the scan subscription. That step is not atomic, so near-simultaneous scans can both be accepted. Later codes should be rejected at once with a single cheap check, and only one code may ever reach the callback.

ScanHandle runs on the host's notification thread for every code read while the window is subscribed. Today it asks `_scanSubscription.IsDisposed`, and if that is false it calls `_scanSubscription.Dispose()` before logging, invoking `_scanValue` and closing. The "first code wins" rule therefore rests on two separate calls into the `SerialDisposable`. Between the read and the dispose there is a gap. Two notifications raised close together on different threads can both see `IsDisposed == false` and both go on. Even when only one gets through, each extra notification that arrives before the host stops delivering still has to go through the disposable's state check.

I want the claim to be one atomic step that is also the cheapest thing on this path: an int flag flipped with `Interlocked.Exchange`. The first caller gets 0 back and owns the code. Every later caller gets 1 and returns `false` at once, without touching the subscription. I could instead lean on `SerialDisposable` alone, but it has no test-and-set, and wrapping it in a lock would put contention on the host's thread. The subscription is still disposed right after a successful claim, so the host stops sending codes as before. The constructor's comment about a handler firing before `Subscribe` returns still holds, because ScanHandle still disposes `_scanSubscription` in that case.

The close command has to take part in the same gate. Otherwise a code arriving just after close would no longer be blocked, since ScanHandle stops consulting `IsDisposed`. Close therefore sets the flag before it disposes the subscription and then reports the `CancelOperationException` exactly as now. Its own behaviour does not change: it still calls `_onError` and `Close()` even if a scan won first. The new `Interlocked` call needs `System.Threading` imported.

Take two codes, "A1" and "B2", delivered concurrently. Today both can pass the `IsDisposed` check, so `_scanValue` runs twice and `Close()` twice. With the gate, "A1" gets 0 from the exchange and proceeds, while "B2" gets 1 and returns `false`. For a code "C3" read after the user presses close, the flag is already 1, so ScanHandle returns `false` as it does today. A test should fire two scans from parallel threads and assert exactly one callback. A second test should close first and then scan, and assert that no callback runs.

@@ -8,6 +8,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using Plugin.App.Exceptions;
 using ReactiveUI;
 using Resto.Front.Api;
@@ -27,6 +28,10 @@
         /// assigned to it later.
         /// </summary>
         private readonly SerialDisposable            _scanSubscription = new SerialDisposable();
+        /// <summary>
+        /// 0 while the window still waits for a code; set to 1 once by the first scan or by the close command.
+        /// </summary>
+        private int                                  _scanClaimed;
         public ReactiveCommand<Unit, Unit>           CloseCommand   { get; set; }
 
         public ScanHandlingViewModel(IScreen screen, ILogger logger, Action<Exception> onError, Action<string> scanValue)
@@ -39,6 +44,7 @@
                                                   {
                                                       // Stops listening before reporting the cancel, so a
                                                       // code read afterwards is not taken by this window.
+                                                      Interlocked.Exchange(ref _scanClaimed, 1);
                                                       _scanSubscription.Dispose();
                                                       _onError.Invoke(new CancelOperationException("User closed coupon scan"));
                                                       Close();
@@ -61,9 +67,10 @@
         /// <summary>Берёт первый считанный код; следующие остаются хосту</summary>
         private bool ScanHandle(string code)
         {
-            // Also covers a code that arrives after the close command, which disposes the
-            // subscription first.
-            if (_scanSubscription.IsDisposed)
+            // One atomic claim per window: only the first code wins, and every later code,
+            // including one that arrives after the close command, leaves here without touching
+            // the subscription.
+            if (Interlocked.Exchange(ref _scanClaimed, 1) != 0)
                 return false;
             _scanSubscription.Dispose();
             Logger.Information("[{method}] scanned {code}", nameof(ScanHandle), code);
